The worksheet plugin only recognises a file when its extension is written exactly ".sm" or ".smz". A worksheet named with capital letters, such as "Budget.SM" or "Plan.Smz", is refused on both open and save, even though its contents are perfectly valid. That matters on platforms where file names keep the case that users typed. Extensions should be matched without regard to case, while every other behaviour stays the same: plain files open and save as indented XML, compressed files go through compression, and any other extension is still refused.

Both entry points of the plugin start with the same gate: `context.Extension != ".sm" && context.Extension != ".smz"` returns false. Later, each method branches again on `context.Extension == ".sm"` and `context.Extension == ".smz"`. All of these are ordinal, case-sensitive string comparisons. So the format decision depends on the exact casing of the extension, not only on which extension it is.

If the host fills `Extension` from the file name as it stands, which is probably what happens, an upper-case or mixed-case name falls through the gate. Take a stream whose context has Extension ".SM". Today the opening check sees ".SM" != ".sm" and ".SM" != ".smz", so OpenFileType returns false and nothing is read. The same happens in SaveFileType, so the host cannot even write such a file back. With Extension ".Smz" the result is the same. Neither file is corrupt. The plugin just does not accept the name.

The fix I want is to decide the format in exactly one place and decide it case-insensitively. I plan a small private helper that takes the extension and reports two things: whether the extension is handled at all, and whether it means the compressed format. It compares with `StringComparison.OrdinalIgnoreCase` against two constants that hold ".sm" and ".smz". Ordinal-ignore-case is the right comparison for file extensions. A culture-sensitive comparison could treat letters differently under some locales, and extensions are not prose. Once the decision lives in one place, the eight scattered string comparisons go away. The two methods then branch on a single `compressed` flag, so open and save cannot drift apart on which spellings they accept.

One alternative the code suggests is to lower-case `context.Extension` at the top of each method and keep the literal comparisons. That works, but it keeps eight comparisons in two methods. It also invites a future branch that forgets the normalisation. Another option is to list more spellings in `FileTypesHandled`. That only enlarges the advertised list and still rejects other casings. I keep `FileTypesHandled` advertising exactly ".sm" and ".smz" as before, built from the same constants, so the host sees the same two `FileType` entries with the same names and behaviours.

Reading is also duplicated today. The ".sm" branch and the ".smz" branch each build an `XmlTextReader`, clear `XmlResolver`, call `Read()` once, and then call `ReadRegionsOneByOne` with the same region counters. I plan to move that into one private `ReadRegions` method that takes the source stream and owns the counters and the `OpenFile` instance. The compressed branch decompresses, rewinds the buffer to position 0 as it does now, and passes the buffer in. The plain branch passes the caller's stream directly. The reader is still created inside a `using`, so disposal of the reader, and of whatever it closes, happens just as it does today for each branch. The resolver stays null in both paths, because the helper is now the only place where a reader is created.

Behaviour after a read does not change. If `ReadRegionsOneByOne` returns false, OpenFileType returns false before `context.GeneratorVersion` is assigned. The comment saying a failed read leaves GeneratorVersion as it was is still true. On success the version is copied and the method returns true, as before. The `FractionType` override still happens before any reading, so fractions are still read as numeric.

On the save side, the gate uses the same helper, and the existing branches are keyed on the flag instead of the literals. The plain path still writes indented XML directly to the caller's stream. The compressed path still writes unindented XML to memory, rewinds, compresses, and copies the whole compressed buffer out with `WriteTo`. The written bytes for a given extension do not change at all. Only the set of extension spellings that reach those paths is wider, so no saved data or stored format is affected.

Null needs one check. Today a null `Extension` fails the `!=` gate and the method returns false. `string.Equals(null, ".sm", StringComparison.OrdinalIgnoreCase)` is false, so the helper reports the extension as not handled and both methods still return false. An extension like ".sml" or ".s" still fails, because the comparison covers the whole string, not a prefix. An extension without the dot, such as "sm", was rejected before and is still rejected, since I am not relaxing anything other than letter case.

There are probably other places that look at `context.Extension`, for example inside `SaveFile` or `OpenFile`, since the context is passed through to them. I still have to check that neither of them compares the extension literally. If one does, a ".SM" file could pass this gate and then be handled differently further in. I expect they use the context for profile and version data rather than the extension, but that needs confirming.

The class summary says open and save return false for any other extension. I extend it to say that the match ignores case, so the documented contract matches the new behaviour. The public surface is unchanged: the class name, its parameterless constructor, the explicit interface members, and `FileTypesHandled` all keep their shapes. Code that constructs the plugin with `new TalviMexFileType.TalviMexFileType()` and registers it keeps working as it does.

Two concrete cases show the difference. With Extension ".sm" and a valid XML stream, both the current and the new code open an XmlTextReader on the stream and return the result of `ReadRegionsOneByOne`. Nothing changes there. With Extension ".SMZ" and a compressed stream, the current code returns false immediately. The new code classifies it as compressed, decompresses, rewinds, reads the regions, sets GeneratorVersion, and returns true. Saving with ".SMZ" likewise moves from returning false to writing the compressed bytes.

A test should round-trip a small worksheet through save and open with ".sm", ".SM", ".smz" and ".Smz". For each, it should assert that the open result is true and the regions match. It should also assert that ".SM" output is byte-identical to ".sm" output, and ".SMZ" to ".smz". Further cases should pin down that ".txt", ".sml", an empty string and null all make both methods return false without touching the stream. One more case should confirm that a failed read leaves GeneratorVersion unchanged.

@@ -8,22 +8,26 @@
 namespace TalviMexFileType
 {
     /// <summary>
-    /// Reads and writes .sm (plain XML) and .smz (compressed XML) worksheets. Open and save both
-    /// return false for any other extension.
+    /// Reads and writes .sm (plain XML) and .smz (compressed XML) worksheets. Extensions are
+    /// matched without regard to case. Open and save both return false for any other extension.
     /// </summary>
     public class TalviMexFileType : IPluginHandleFileTypes, IPluginOpenFileTypes, IPluginSaveFileTypes, IPlugin, IDisposable
     {
+        private const string PlainExtension = ".sm";
+        private const string CompressedExtension = ".smz";
+
         FileType[] IPluginHandleFileTypes.FileTypesHandled
         {
             get
             {
-				return new FileType[] { new FileType("TalviMex Studio files", new string[] { ".sm" }, FileBehavior.Open | FileBehavior.Save | FileBehavior.Export),  new FileType("TalviMex Studio compressed files", new string[] { ".smz" }, FileBehavior.Open | FileBehavior.Save | FileBehavior.Export) };
+				return new FileType[] { new FileType("TalviMex Studio files", new string[] { PlainExtension }, FileBehavior.Open | FileBehavior.Save | FileBehavior.Export),  new FileType("TalviMex Studio compressed files", new string[] { CompressedExtension }, FileBehavior.Open | FileBehavior.Save | FileBehavior.Export) };
             }
         }
 
         bool IPluginOpenFileTypes.OpenFileType(System.IO.Stream stream, List<RegionBase> controls, FileContext context)
         {
-           if (context.Extension != ".sm" && context.Extension != ".smz")
+            bool compressed;
+            if (!TryGetFormat(context.Extension, out compressed))
             {
                 return false;
             }
@@ -31,39 +35,23 @@
             // Fractions are always read as numeric here, whatever the session profile holds.
             parsingContext.FractionType = GlobalProfile.FractionsTypeNumeric;
 
-            int regionOpen = -1, regionCurrent = -1;
-            Guid functionTypeOpen = Guid.Empty;
-
-            OpenFile open = new OpenFile();
-
-            if (context.Extension == ".sm")
-            {
-			    using (XmlTextReader reader = new XmlTextReader(stream))
-			    {
-                    // With no resolver, the reader fetches no external DTDs or entities.
-                    reader.XmlResolver = null;
-				    // Moves onto the first node before the regions are read.
-				    reader.Read();
-				    if (!open.ReadRegionsOneByOne(reader, controls, context, parsingContext, ref regionOpen, ref regionCurrent, ref functionTypeOpen, false))
-					    return false;
-			    }
-            }
-            else if (context.Extension == ".smz")
+            bool read;
+            if (compressed)
             {
                 using (MemoryStream decompressed = DataCompression.Decompress(stream))
                 {
                     // The reader starts at the current position, so the decompressed buffer is
                     // rewound first.
                     decompressed.Position = 0;
-                    using (XmlTextReader reader = new XmlTextReader(decompressed))
-                    {
-                        reader.XmlResolver = null;
-                        reader.Read();
-                        if (!open.ReadRegionsOneByOne(reader, controls, context, parsingContext, ref regionOpen, ref regionCurrent, ref functionTypeOpen, false))
-                            return false;
-                    }
+                    read = ReadRegions(decompressed, controls, context, parsingContext);
                 }
             }
+            else
+            {
+                read = ReadRegions(stream, controls, context, parsingContext);
+            }
+            if (!read)
+                return false;
 
             // Reached only when every region was read. A failed read returns false and leaves
             // GeneratorVersion as it was.
@@ -74,17 +62,18 @@
 
         bool IPluginSaveFileTypes.SaveFileType(Stream stream, RegionsEnumerator enumerator, FileContext context)
         {
-            if(context.Extension != ".sm" && context.Extension != ".smz")
+            bool compressed;
+            if (!TryGetFormat(context.Extension, out compressed))
             {
                 return false;
             }
             SaveFile save = new SaveFile();
 
-            if (context.Extension == ".sm")
+            if (!compressed)
             {
 			    save.WriteXML(stream, enumerator, context, System.Xml.Formatting.Indented);
             }
-            else if (context.Extension == ".smz")
+            else
             {
                 using (MemoryStream uncompressed = new MemoryStream())
                 {
@@ -101,6 +90,36 @@
             }
 			
             return true;  
+        }
+
+        /// <summary>
+        /// Tells whether the extension is one of ours, ignoring case, and whether it names the
+        /// compressed format. A null extension is not handled.
+        /// </summary>
+        private static bool TryGetFormat(string extension, out bool compressed)
+        {
+            compressed = string.Equals(extension, CompressedExtension, StringComparison.OrdinalIgnoreCase);
+            return compressed || string.Equals(extension, PlainExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads every region from uncompressed XML, starting at the current position of source.
+        /// </summary>
+        private static bool ReadRegions(Stream source, List<RegionBase> controls, FileContext context, FileParsingContext parsingContext)
+        {
+            int regionOpen = -1, regionCurrent = -1;
+            Guid functionTypeOpen = Guid.Empty;
+
+            OpenFile open = new OpenFile();
+
+            using (XmlTextReader reader = new XmlTextReader(source))
+            {
+                // With no resolver, the reader fetches no external DTDs or entities.
+                reader.XmlResolver = null;
+                // Moves onto the first node before the regions are read.
+                reader.Read();
+                return open.ReadRegionsOneByOne(reader, controls, context, parsingContext, ref regionOpen, ref regionCurrent, ref functionTypeOpen, false);
+            }
         }
 
         #region IPlugin Membri di
